The disturbance screen loads its details and the user's edit access only once, when the screen opens. If the disturbance changes on the server while the screen is open, the user has to leave and come back to see it. The screen should offer a way to reload in place.

The view model exposes two commands, SendCommand and EditCommand. Each is built lazily once, cached in a field, and reads the current values only when it runs. Nothing lets the view ask for a fresh load, so the title, description, workaround, status and access flag stay as they were first fetched. As far as I can tell, loading happens only at creation through RunInAsync(this.LoadContent). A screen left open for a while can therefore show a stale status for a disturbance that is being actively worked on.

I want a third command that follows the same pattern: a cached ICommand field, and a public getter that builds an MvxCommand on first use. Its action repeats exactly what creation already does, which is to call RunInAsync with LoadContent. That way the progress indicator, the order of details first and access check second, and the exception handling all behave as they do on the first load. I am not adding a separate reload method or duplicating the repository calls. Going through LoadContent keeps one code path, and since LoadContent is private the command has to live in this class anyway. Platform views can bind to it from a pull-to-refresh gesture or a toolbar button, using the same binding style as the other commands.

Some edge cases need care. A refresh re-fetches with the current id and listItemId. Because the earlier load may have replaced listItemId with the server's value, a refresh asks for that value. A null response leaves the shown values as they are, just as on the first load. The access check probably only ever turns edit visibility on, so a refresh after access is revoked may leave the edit button showing. I leave that behaviour alone here. Values handed over through the view state on resume are overwritten by a later refresh, which is the intent. A test should check that executing RefreshCommand calls GetDisturbanceDetails and GetProfileAccess again, and that the getter returns the same instance every time.

For example, suppose a disturbance is first loaded with status "In progress", and the server later reports "Resolved". Today the screen keeps showing "In progress" until it is recreated. With the new command, executing RefreshCommand reloads the details, and Status becomes "Resolved", which raises the change events for Status and EditCommand.

@@ -36,6 +36,7 @@
 
         private ICommand sendCommand;
         private ICommand editCommand;
+        private ICommand refreshCommand;
 
         /// <summary>
         /// The listItemId value that, together with access rights, makes the edit button visible.
@@ -188,6 +189,23 @@
                 });
 
                 return this.editCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the details and then the access flag through the same LoadContent used on
+        /// OnCreate, so changes made on the server show without leaving the screen.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                this.refreshCommand = this.refreshCommand ?? new MvxCommand(() =>
+                {
+                    this.RunInAsync(this.LoadContent);
+                });
+
+                return this.refreshCommand;
             }
         }
 
